When the connection list is rebuilt, for instance after a filter change, the step reselects only the connection from the restored wizard state. A BW system picked since then loses its highlight, possibly to the older one. The user's current pick should stay selected after a refresh.

RefreshList rebuilds the base list and then looks for one entry to select and focus. The only source it consults is mState, the state last taken by SetWizardStep. If there is no such state, or its node is null, the condition in the loop fails for every item and nothing is selected. If there is one, its system name wins, whatever the user has clicked since. Because selecting an item probably raises the selection event, the older connection can then become the step's actual choice, not just its highlight.

The control already keeps the current choice in mOpenTreeNode, so I want that node to come first and the restored one to serve only when nothing is kept. Overwriting mState on each click would also work, but it would blur a field documented as the last state accepted by SetWizardStep. I read the kept node before calling the base method, since a rebuild may itself raise selection changes and replace it. The target is then fixed for the whole loop, so its system info is worked out once instead of per item.

Take a restored state for PRD and a later click on QAS, with both in the list. At present the comparison runs against PRD and PRD is selected; afterwards it runs against QAS and QAS is selected. With no restored state and a click on QAS, nothing is selected today, while QAS will be.

Matching stays on SystemName between BW RFC system infos, so a kept data source node matches no entry. In that case the restored connection is no longer selected in its place, which is right because the user has moved on. If the filter hides the kept system, no entry is selected, and a later refresh that lists it again can pick it up. Tests should pin down a pick overriding a restored state, a pick without any state, a restored state with no pick, and a pick that is filtered out. The comments describing the restored state as the only source need to follow.

@@ -5,7 +5,7 @@
  * current selection and reports button states through WsWizardStatusChanged, with only Next ever
  * enabled. GetWizardStep snapshots the selection, or a node built from system info passed to
  * ApplySystemInfo, into a private state object. SetWizardStep restores that state, and RefreshList
- * uses it to reselect the matching list entry.
+ * reselects the list entry of the current selection, or of that state when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Last state accepted by SetWizardStep; RefreshList reads its node to reselect the
-        /// matching list item.
+        /// matching list item when no node is currently selected.
         /// </summary>
         private WsOpenConnectionsControlState mState = null;
 
@@ -329,10 +329,18 @@
 
         /// <summary>
         /// After the base list is rebuilt, selects and focuses the first item whose BW RFC system
-        /// name equals the restored state's. Items holding data source infos never match.
+        /// name equals the kept node's, or the restored state's when no node is kept. Items
+        /// holding data source infos never match.
         /// </summary>
         protected override void RefreshList(dramevel.ip.bi.pioneer.core.Connections.FilterStates filterState)
         {
+            // Read before the rebuild, because selection changes raised during it could replace
+            // the kept node.
+            CoOpenTreeNode nodeToSelect = mOpenTreeNode;
+            if (nodeToSelect == null && mState != null)
+                nodeToSelect = mState.Node;
+            IBwRfcSystemInfo selectedSystemInfo = nodeToSelect?.InfoObject as IBwRfcSystemInfo;
+
             base.RefreshList(filterState);
 
             //to select the node of open connection in the workbench iff the connection is selected in connection list
@@ -340,10 +348,9 @@
             foreach (ListViewItem item in items)
             {
                 CoOpenTreeNode currentNode = item.Tag as CoOpenTreeNode;
-                if (currentNode != null && mState != null && mState.Node != null)
+                if (currentNode != null)
                 {
                     IBwRfcSystemInfo systemInfo = currentNode.InfoObject as IBwRfcSystemInfo;
-                    IBwRfcSystemInfo selectedSystemInfo = mState.Node.InfoObject as IBwRfcSystemInfo;
                     if (systemInfo != null && selectedSystemInfo != null && systemInfo.SystemName == selectedSystemInfo.SystemName)
                     {
                         items[item.Index].Selected = true;
